Stepping back along a route goes wrong when the last pipe starts and ends at the same manhole. Adding such a pipe stores only the pipe, because the route already ends at that manhole. Undoing it takes away the pipe and also the manhole, so the route ends one manhole too early and its manholes no longer match its pipes. Undoing a step should take back exactly what that step stored: for such a pipe, the pipe alone, with the manhole still highlighted and still the route's end. Undoing ordinary steps must behave as it does today.

The route lives on two stacks, one for manholes and one for pipes, and the top of each is the current end. What matters here is whether adding a step and undoing it are exact opposites. For most steps they are. For one kind they are not, and the mismatch can be read straight from the code that pushes and the code that pops.

On the way in, SelectNextStepWithManholeAlreadyInSelection always pushes the pipe, but pushes the manhole only when it differs from the current top. The two are equal when a pipe leaves the last manhole and comes back to it. That step therefore grows the pipe stack by one and leaves the manhole stack alone. On the way out, TryDeselectPreviousStep pops a manhole unconditionally and then pops a pipe. It never asks whether the pipe being undone brought a manhole with it.

Take manholes 5 and 8 joined by pipe 101, then a pipe 102 that starts and ends at 8. After both steps the manhole stack reads 5, 8 from the route start and the pipe stack reads 101, 102. Undoing 102 today counts manhole 8 once, removes its highlight, pops it, and then pops 102. What remains is manhole 5 with pipe 101, a pipe whose far manhole is gone from the route. With the new lines the candidate manhole is 8 and so is the last manhole, so only 102 goes and the route is back to manholes 5, 8 and pipe 101.

The damage goes further than one wrong highlight. The next step starts from manhole 5, yet pipe 101 is still stored, so the route's end and its last pipe disagree. If the returning pipe sits on the very first manhole, the undo empties the manhole stack altogether. The selection tool checks LastSelectedManholeOID for a negative value, so it would probably treat the route as not started and wait for a new first pick, although the user only took back one pipe.

I see two other ways to restore the symmetry. One is to push the manhole every time, so that each pipe always has a matching entry. That would put the same ID twice in a row into the manhole list the step tool copies into its routing data, and the comment on the push says this repetition is deliberately prevented. The other is to keep a record beside the stacks saying which steps stored a manhole. It would have to be emptied wherever the stacks are emptied, which is more state for a fact that can be worked out when it is needed.

It can be worked out because the undo branch runs only when the candidate's pipe is on top of the pipe stack and the step starts from the last manhole. An ordinary pipe seen from the last manhole leads to the manhole before it, so the IDs differ. A returning pipe leads to the last manhole itself, so they are equal. That is the same comparison the push makes, and since a returning pipe leaves the manhole top unchanged, the answer at undo time should match the answer at push time. This relies on the candidate search reporting the same far manhole for the same pipe on both occasions, which I expect but still want to check.

Because both sides must agree on the rule, I put it in one small predicate, LeadsToAnotherManhole, and call it from the push and from the undo. If each side spelled out its own comparison, a later change to one could bring the mismatch back. The push keeps its present condition under a name, so what gets stored for any step is the same as now.

The manhole removal moves into its own method, RemoveLastManhole, so the condition in the undo branch stays short. Its content is what the branch does now: count how often the last manhole occurs, drop the highlight only when the count is one, then pop. A route that revisits a manhole, say 5, 8, 5, still keeps 5 highlighted when the last entry is undone. If a returning pipe hangs on that second 5, undoing it now leaves all three entries in place, whereas today the pop would move the end back to 8.

Some comments describe the undo as always taking one of each, and they would become false. The summary of TryDeselectPreviousStep says it pops one manhole and one pipe, and the summary of SelectNextStep leans on that one-of-each pop. The note on the stacks should also say that their sizes need not keep pace, since anyone pairing the two lists by position would trip over a returning pipe.

A test should pin down three undos. Undoing a returning pipe leaves the manhole list and highlight alone and shortens the pipe list by one. Undoing an ordinary pipe shortens both lists and drops the manhole's highlight. Undoing an ordinary pipe into a manhole that occurs earlier in the route shortens both but keeps the highlight. All three still report -1, because a pipe was removed each time, so the tool's stepping loop sees the same code as before.

@@ -56,7 +56,8 @@
     /// <summary>
     /// Route history in pick order. Each top is the latest item, which the Last... properties read
     /// and TryDeselectPreviousStep pops. The manhole stack can hold the same manhole more than once
-    /// when the route returns to it.
+    /// when the route returns to it. A pipe that starts and ends at the last manhole adds no entry to
+    /// the manhole stack, so the two stacks do not always grow together.
     /// </summary>
     private Stack<int> m_selectedManholeOids = new Stack<int>();
     private Stack<int> m_selectedPipeOids = new Stack<int>();
@@ -326,7 +327,8 @@
     /// Undoes the last step only when all of these hold. The selection centre lies farther from the
     /// last manhole than the candidate's reference point. The previous step in this sequence was
     /// not an addition. The candidate's pipe and the last manhole are the tops of their stacks.
-    /// Returns -1 after popping one manhole and one pipe, else 0.
+    /// Returns -1 after popping the last pipe, together with the last manhole when that pipe leads
+    /// to another one, else 0.
     /// </summary>
     private int TryDeselectPreviousStep(IPoint center, int previousStepType, IFeature lastManholeFeature,
                                          IPoint lastManholeGeometry, NewSelectionOption candidateToSelect)
@@ -368,21 +370,10 @@
           LastSelectedManholeOID == lastManholeFeature.OID && // in the case of parallel pipes the appropriate one is deselected
           LastSelectedPipeOID == candidateToSelect.PipeOid)
       {
-        // removes last manhole
-        int manholeRepeatFlag = 0;
-        // Counts how often the last manhole appears. A manhole reached twice stays highlighted
-        // when one occurrence is popped, because an earlier route position still refers to it.
-        foreach (int oid in m_selectedManholeOids)
-        {
-          if (LastSelectedManholeOID == oid)
-            manholeRepeatFlag++;
-        }
-        if (manholeRepeatFlag == 1)
-          DeselectFeature(m_manholeFeatureLayer, LastSelectedManholeOID);
-
-        // The ID is popped even when the manhole stays highlighted, so each undone step shrinks
-        // both stacks by one.
-        m_selectedManholeOids.Pop();
+        // A pipe that returns to the last manhole was stored without a manhole entry of its own,
+        // so only the pipe is undone and the route still ends at that manhole.
+        if (LeadsToAnotherManhole(candidateToSelect))
+          RemoveLastManhole();
 
         // removes last pipe
         DeselectFeature(m_pipeFeatureLayer, m_selectedPipeOids.Pop());
@@ -393,22 +384,31 @@
     }
 
     /// <summary>
+    /// False for a pipe that starts and ends at the last stored manhole. Storing and undoing a step
+    /// both ask this, so a manhole entry is popped only for a pipe that had one pushed with it.
+    /// </summary>
+    private bool LeadsToAnotherManhole(NewSelectionOption candidate)
+    {
+      return LastSelectedManholeOID != candidate.ManholeOid;
+    }
+
+    /// <summary>
     /// The manhole is already highlighted, so only the pipe is selected. The manhole ID is pushed
     /// unless it equals the current top, which prevents the same ID from being stacked twice in a
-    /// row.
+    /// row. TryDeselectPreviousStep follows the same rule when it undoes the step.
     /// </summary>
     private void SelectNextStepWithManholeAlreadyInSelection(NewSelectionOption candidateToSelect)
     {
       SelectFeature(m_pipeFeatureLayer, candidateToSelect.PipeOid);
       m_selectedPipeOids.Push(candidateToSelect.PipeOid);
 
-      if (LastSelectedManholeOID != candidateToSelect.ManholeOid)
+      if (LeadsToAnotherManhole(candidateToSelect))
         m_selectedManholeOids.Push(candidateToSelect.ManholeOid);
     }
 
     /// <summary>
-    /// Highlights and stores both IDs. Both stacks grow by one here, matching the one-of-each pop
-    /// in TryDeselectPreviousStep.
+    /// Highlights and stores both IDs. Both stacks grow by one here, and TryDeselectPreviousStep
+    /// pops one of each when it undoes such a step.
     /// </summary>
     private void SelectNextStep(NewSelectionOption candidateToSelect)
     {
@@ -598,5 +598,24 @@
       ((IFeatureSelection)featureLayer).SelectionSet.RemoveList(1, ref oidsToDeselect[0]);
     }
 
+    /// <summary>
+    /// Pops the last manhole and removes its highlight when the route holds it only once. A manhole
+    /// reached twice stays highlighted, because an earlier route position still refers to it.
+    /// </summary>
+    private void RemoveLastManhole()
+    {
+      int manholeRepeatFlag = 0;
+      foreach (int oid in m_selectedManholeOids)
+      {
+        if (LastSelectedManholeOID == oid)
+          manholeRepeatFlag++;
+      }
+      if (manholeRepeatFlag == 1)
+        DeselectFeature(m_manholeFeatureLayer, LastSelectedManholeOID);
+
+      // The ID is popped even when the manhole stays highlighted.
+      m_selectedManholeOids.Pop();
+    }
+
   }
 }
